The load and playback handling in the video controller is harder to follow than it needs to be. The "only open when nothing is loaded yet" check is written out twice, once on enable and once in the public load call. Both lead into a private worker that also looks the player component up again just to log it. The tap toggle sets its flag separately in each branch, and its closing braces are misaligned. I want one place that decides whether a load starts, and a plainer tap toggle. Behaviour, log texts and the public methods must stay exactly as they are.

Today the controller has two ways to open the player. OnEnable checks `mStatus == Status.Unloaded` and calls `_LoadVideo`. The public `LoadVideo` makes the same check and calls the same private method. `_LoadVideo` logs, sets `mStatus` to `Loading`, subscribes `VideoStatusChanged` and calls `Open`. The guard is repeated word for word in two places. The comment on the OnEnable copy ("Skips opening while a load is already pending or finished") explains a rule that the other copy has to honour silently. If someone later changes what counts as "may load", they have to remember both places.

The fix I want is to let `LoadVideo` own that guard and make OnEnable call it. `_LoadVideo` then has no other caller, so I fold its body into `LoadVideo` behind an early return when `mStatus != Status.Unloaded`. I considered keeping `_LoadVideo` and only routing OnEnable through `LoadVideo`. That would still leave a private method whose one job is to be called after a check that lives somewhere else. With the body inlined, the guard sits directly above the work it protects. `LoadVideo` keeps its name, its `public` modifier and its signature. ARGameObject holds a `ModelVideoController` reference and probably calls it, so nothing changes for callers.

While folding the body, I also stop calling `transform.GetComponent<MyVideoPlayerBehaviour>()` twice just to print `Path` and `Storage`. Awake already caches that same component in `videoPlayer`, so reading from the field gives the same values. The log line keeps its text: path, four spaces, storage, then the trailing marker. The warning keeps the literal `"_LoadVideo"` so log filters still match, even though the method of that name no longer exists. The log also stays before the `if (videoPlayer)` check. If the component were missing, the old code would already throw on the `.Path` access, and reading from the null field throws the same way, so I am not quietly changing that path.

The third spot is FingerTap. It branches on `!bPlay`, and each branch calls either `Play` or `Stop` and then writes a literal `true` or `false` into `bPlay`. That is a toggle written out twice. I branch on `bPlay` directly, call `Stop` or `Play`, and flip the flag once afterwards with `bPlay = !bPlay`. The flag is still written after the player call, as before, so an exception from `Play` or `Stop` still leaves `bPlay` unchanged. The misindented closing brace of the outer `if` gets fixed at the same time.

To check the behaviour, take a fresh controller being enabled. `mStatus` starts as `Unloaded`, so the old code ran the OnEnable check, entered `_LoadVideo`, set `Loading` and opened the player. The new code calls `LoadVideo`, passes the early return, and does exactly the same. Now suppose `Ready` has already set `Loaded` and something calls `LoadVideo` again. Old and new code both do nothing. After OnDisable, `UnloadVideo` resets `mStatus` to `Unloaded`, so the next enable loads again in both versions.

For taps, take a loaded video with focus. The first tap used to see `bPlay == false`, call `Play` and set `true`. Now it sees `bPlay` false, takes the else branch to `Play`, and flips to `true`. The second tap calls `Stop` and ends at `false` in both versions. A tap while `mStatus` is `Loading` still does nothing, because the outer condition is untouched.

Only the OnEnable comment needs rewording: the skipping now happens inside `LoadVideo`, so I say so. I also put a short summary on `LoadVideo` stating the rule it enforces. The `bPlay` summary, which says `UnloadVideo` clears it, stays true because `UnloadVideo` is untouched.

A test should pin down a few things. Enabling twice without a disable in between opens the player only once. Calling `LoadVideo` while loaded or loading does not subscribe `VideoStatusChanged` a second time, which matters because a duplicate subscription would fire the handler twice. After disable and re-enable, `Open` runs again. Two focused taps after `Ready` produce `Play` and then `Stop`, and an unload and reload between them means the next tap after `Ready` plays rather than stops.

@@ -76,11 +76,8 @@
     void OnEnable()
     {
         Lean.Touch.LeanTouch.OnFingerTap += FingerTap;
-        // Skips opening while a load is already pending or finished.
-        if (mStatus == Status.Unloaded)
-        {
-            _LoadVideo();
-        }
+        // LoadVideo skips opening while a load is already pending or finished.
+        LoadVideo();
     }
     void OnDisable()
     {
@@ -105,18 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens the player unless a load is already pending or finished.
+    /// </summary>
     public void LoadVideo()
     {
-        if (mStatus == Status.Unloaded)
+        if (mStatus != Status.Unloaded)
         {
-            _LoadVideo();
+            return;
         }
-    }
-
-    private void _LoadVideo()
-    {
         Debug.LogWarning(TAG + "_LoadVideo");
-        Debug.Log(transform.GetComponent<MyVideoPlayerBehaviour>().Path + "    " + transform.GetComponent<MyVideoPlayerBehaviour>().Storage + "lalalaal");
+        Debug.Log(videoPlayer.Path + "    " + videoPlayer.Storage + "lalalaal");
         if (videoPlayer)
         {
             mStatus = Status.Loading;
@@ -152,16 +148,15 @@
         Debug.LogWarning(TAG + "FingerTap" + mARObj.IsFocusIn() + mStatus);
         if (mARObj.IsFocusIn() && mStatus == Status.Loaded)
         {
-            if(!bPlay)
+            if (bPlay)
             {
-                videoPlayer.Play();
-                bPlay = true;
+                videoPlayer.Stop();
             }
             else
             {
-                videoPlayer.Stop();
-                bPlay = false;
+                videoPlayer.Play();
             }
-    }
+            bPlay = !bPlay;
+        }
     }
 }
